The component registration for Game364 is one long `Configure` method covering a dozen unrelated areas, from the state machine to the jackpot popup. A maintainer who wants to touch one area has to read all of it, and a comment is all that warns about keeping each `Replace` ahead of the `Configure` that depends on it. The win-line icon id, jackpot animation duration, sound settings and event names are buried in the calls. Break the registration up by area, so that dependent calls stay together and these values are easy to find. What gets registered, and in which order, must not change.

`Configure` currently does everything in a single body. It replaces the state machine, registers the feature sets, swaps the animation components, and then goes on through free-spins popups, sounds, lobby popups, fake reels, the bottom panel, event handlers, reel components and the jackpot. The only structure comes from short comments such as `// sounds` and `// bottom panel`, and they are used unevenly. The end-of-spin handlers, for example, follow the bottom panel with no heading of their own, and the reel configuration shares a comment with the end-of-bonus handler.

The real weakness is the ordering rule. The summary on `Configure` says that a `Configure` aimed at a replacement type, such as `FakeReelsIconEnumeratorComponent` or `RapidFireFaceliftBottomPanelComponent`, must come after the `Replace` that introduces that type. In a flat method nothing but that sentence ties the two calls together. Someone who moves a block has to work out which neighbouring calls belong to it.

The second weakness is the tuning values. The icon id 2 and the duration `1800f` sit inside nested constructor calls. The string `"sound_bg"`, the reel-sound `Count` of 4 and two event names are spread across the rest of the method. Comments next to several of them repeat the literal, so changing a value means changing its comment as well.

I split the method by area. `Configure` becomes a list of twelve calls, from `RegisterStateMachine` to `RegisterJackpotPopup`, and each area gets its own private method. The list shows the whole registration at a glance, and each method is short enough to read without knowing the others. Both pairs that the summary names stay whole: the fake-reels pair is in `RegisterFakeReels` and the bottom-panel pair is in `RegisterBottomPanel`.

The free-spins popup and the reel-sound model already use a form of `Replace` that takes a lambda, so one alternative is to collapse each `Replace` and `Configure` pair into that form. I decide against it. The reel-sound call also passes a `false` argument after the lambda, which suggests that this overload has behaviour of its own, and whether it equals a plain `Replace` followed by `Configure` still has to be checked. Keeping the two calls as they are, inside one method, gives the grouping without that question.

Another option is to regroup by theme and move calls, for instance to put the jackpot-postponed end-of-spin handler beside the jackpot components. That would read well, but it changes the registration order. The components are probably created or updated in an order that follows registration, so I do not move any call past another. The method boundaries fall only where the sequence already allows them, and that is why `RegisterEventHandlers` and `RegisterReelComponents` come before `RegisterJackpot`.

The start of the sequence shows that the order holds. Today the first three registrations are the `Replace` of `DataDrivenGameStateMachineComponent`, the `Configure` of `FeatureBuilderComponent`, and the first animation `Replace`. After the split, `RegisterStateMachine` issues the first, `RegisterFeatures` the second, and `RegisterAnimations` begins with the third. The same holds at the end, where the `BalanceComponent` replacement still comes before the jackpot component, and the popup component is still appended last.

The values become private constants at the top of the class: `WinLinesIconId`, `JackpotAnimationDuration`, `BonusGameEndedEvent`, `BackgroundSoundId`, `ReelSoundCount` and `JackpotShowPopupEvent`. They belong in this class because each one tunes this game's registration. The jackpot id list already comes from `RapidFireConstants`, and I leave it there.

Constants are the right form here, rather than static readonly fields. A C# constant takes part in the same implicit conversions as the literal it replaces, so the arguments bind exactly as they do now, whatever numeric type the parameters have. `new RapidFireWinLinesFeatureSet(2)` and `new RapidFireWinLinesFeatureSet(WinLinesIconId)` both pass 2. The jackpot feature set still receives `RapidFireConstants.AllJackpotIds` and `1800f`.

The strings work the same way. `AddShowPopupCommandBuilder` is called today with `"ReelsJackpotShowPopupEvent"`, and `JackpotShowPopupEvent` holds exactly that text, so an event with that name still finds its command builder. `WithAnalyzeOnEvents` still receives `"BonusGameEndedEvent"`. I copy these names character for character, because a misspelled event name would still compile and would probably only show up as a popup or an analysis step that never happens.

I do not name every number. The default icon model factory is built with 33, and the comment there only restates the number without saying what it counts. A constant for it would need a guessed name, and a wrong name is worse than a plain literal. The six values I name are different, because the surrounding comment, property or call already says what each one is.

The new members are private and the class is internal, so nothing outside can start to depend on them. The constructor and the `Configure` override keep their signatures. One thing to check at build time is whether the base class already has an accessible member with one of the new names, because the compiler would then give a hiding warning. The names are specific enough that I think this is unlikely.

Some comments have to change with the code. The text at the top of the file says that `Configure` itself swaps in and tunes the components, so it now says that the registration steps do this. The summary on `Configure` now states the rule for the new shape: keep the order of the calls, and keep a dependent `Configure` in the same step as its `Replace` and after it. Comments that only repeated a literal go away, while the one about the jackpot ids and the "Reels Jackpot" lookup key stays.

A test should pin down the registration sequence, meaning the component types in order, along with the values that the lambdas set. If the base class lets a test double record `Replace`, `Configure`, `Append` and `AppendAs`, comparing that recording before and after the split covers the whole change. Whether those methods can be intercepted has to be checked. If they cannot, building the component set and checking the background `SoundId`, the reel-sound `Count` of 4 and the popup event name covers the values most exposed to a copying mistake.

@@ -1,7 +1,8 @@
 /*
- * Registers the component set for slot Game364 on top of the data-driven defaults. Configure swaps
- * in this game's state machine, animation, popup, bottom-panel, reel-config and event-handler
- * components, tunes existing components through lambdas, and appends sound and jackpot components.
+ * Registers the component set for slot Game364 on top of the data-driven defaults. Configure runs
+ * one registration step per area. The steps swap in this game's state machine, animation, popup,
+ * bottom-panel, reel-config and event-handler components, tune existing components through lambdas,
+ * and append sound and jackpot components.
  * The registered features are win lines built with icon id 2 and a reels jackpot over every
  * jackpot id. Both the jackpot feature's data builder and ReelsJackpotWithBetChangingComponent
  * receive the same calculator, DTO factory and info-factory types.
@@ -66,37 +67,73 @@
 
 	internal class SlotComponents364 : DataDrivenDefaultSlotComponents
 	{
+		// Icon id with which the win lines are built.
+		private const int WinLinesIconId = 2;
+
+		// Animation duration given to the reels jackpot feature set.
+		private const float JackpotAnimationDuration = 1800f;
+
+		// Added to the events on which responses are analyzed for features.
+		private const string BonusGameEndedEvent = "BonusGameEndedEvent";
+
+		// Sound id of the background music.
+		private const string BackgroundSoundId = "sound_bg";
+
+		// Count given to the replacement reel-sound model.
+		private const int ReelSoundCount = 4;
+
+		// Event that opens the jackpot win popup.
+		private const string JackpotShowPopupEvent = "ReelsJackpotShowPopupEvent";
+
 		public SlotComponents364(ComponentFactory controllerContext, SlotContext slotContext) : base(controllerContext, slotContext)
 		{
 		}
 
 		/// <summary>
-		/// Each Configure that targets a replacement type, such as FakeReelsIconEnumeratorComponent
-		/// or RapidFireFaceliftBottomPanelComponent, comes after the Replace that introduces that
-		/// type; keep that order when moving lines.
+		/// Runs one registration step per area. Keep the order of the calls. A Configure that targets
+		/// a replacement type belongs in the same step as the Replace that introduces that type, and
+		/// comes after it.
 		/// </summary>
 		protected override void Configure()
 		{
-			// game state
+			RegisterStateMachine();
+			RegisterFeatures();
+			RegisterAnimations();
+			RegisterFreeSpinsPopups();
+			RegisterSounds();
+			RegisterLobbyPopups();
+			RegisterFakeReels();
+			RegisterBottomPanel();
+			RegisterEventHandlers();
+			RegisterReelComponents();
+			RegisterJackpot();
+			RegisterJackpotPopup();
+		}
+
+		// Swaps in this game's state machine.
+		private void RegisterStateMachine()
+		{
 			Replace(typeof(DataDrivenGameStateMachineComponent),
 				typeof(RapidFireGameStateMachineComponent));
-
-			// feature
+		}
+
+		// Registers the feature sets and the extra event on which responses are analyzed.
+		private void RegisterFeatures()
+		{
 			Configure<FeatureBuilderComponent>(c =>
 			{
-				// Win lines use icon id 2, and the reels jackpot covers all seven ids, 0 through
-				// 6, with an 1800 animation duration. The feature-set Id "Reels Jackpot" is the
-				// key the animation commands use to look this feature up.
-				c.WithFeatureSets(new RapidFireWinLinesFeatureSet(2),
-					new RapidFireJackpotFeatureSet(RapidFireConstants.AllJackpotIds, 1800f));
-				// Adds BonusGameEndedEvent to the events on which responses are analyzed for
-				// features.
-				c.WithAnalyzeOnEvents("BonusGameEndedEvent");
-			});
-
-
-			// The animation components for regular spins, free spins, bonus and scatter are each
-			// replaced by a Game364 version.
+				// The reels jackpot covers all seven ids, 0 through 6. The feature-set Id
+				// "Reels Jackpot" is the key the animation commands use to look this feature up.
+				c.WithFeatureSets(new RapidFireWinLinesFeatureSet(WinLinesIconId),
+					new RapidFireJackpotFeatureSet(RapidFireConstants.AllJackpotIds, JackpotAnimationDuration));
+				c.WithAnalyzeOnEvents(BonusGameEndedEvent);
+			});
+		}
+
+		// Replaces the animation components for regular spins, free spins, bonus and scatter with
+		// their Game364 versions.
+		private void RegisterAnimations()
+		{
 			Replace(typeof(DataDrivenRegularSpinAnimationComponentOld),
 				typeof(RapidFireRegularSpinAnimationComponent));
 
@@ -108,9 +145,11 @@
 
 			Replace(typeof(DataDrivenScatterAnimationComponent),
 				typeof(RapidFireScatterAnimationComponent));
-
-
-			// free spins popups
+		}
+
+		// Swaps in the popups shown at the start and the end of free spins.
+		private void RegisterFreeSpinsPopups()
+		{
 			Replace(typeof(DefaultStartFreespinPopupComponent), typeof(RapidFireStartFreespinsPopupComponent));
 
 			Replace<EndFreespinPopupComponent, RapidFireEndFreespinsPopupComponent>
@@ -120,12 +159,14 @@
 					// free-spin calculator.
 					c.WinAmountCalculator = FreeSpinWinAmountCalculator.CalculateDefault;
 				});
-
-			// sounds
+		}
+
+		// Appends the background, welcome and free-spins sounds and replaces the reel-sound model.
+		private void RegisterSounds()
+		{
 			Append<BackgroundSoundComponent>(c =>
 			{
-				// Background music uses the sound id "sound_bg".
-				c.SoundId = "sound_bg";
+				c.SoundId = BackgroundSoundId;
 			});
 
 			Append(typeof(WelcomeSoundComponent));
@@ -134,12 +175,14 @@
 			Replace<ReelSoundModelComponent, NSoundsReelSoundModelComponent>
 				(c =>
 				{
-					// The replacement reel-sound model is given a Count of 4.
-					c.Count = 4;
+					c.Count = ReelSoundCount;
 				},
 				false);
-
-			// lobby popups
+		}
+
+		// Tunes the in-a-row lobby popup.
+		private void RegisterLobbyPopups()
+		{
 			Configure<NInRowPopupComponent>(c =>
 			{
 				// These two flags keep the in-a-row lobby popup from appearing on big wins and
@@ -147,8 +190,11 @@
 				c.ShowOnBigWins = false;
 				c.ShowDuringFreeSpins = false;
 			});
-
-			// fake reels
+		}
+
+		// Sets up the icon model factory and the fake reels.
+		private void RegisterFakeReels()
+		{
 			Configure<DividedIconModelComponent>(c =>
 			{
 				// The mapped factory wraps a default factory built with 33, a null second argument
@@ -177,9 +223,11 @@
 					new DefaultRulesChainBuilder(),
 					ReelsModeType.Regular | ReelsModeType.FreeSpin);
 			});
-
-
-			// bottom panel
+		}
+
+		// Swaps in the facelift bottom panel and gives it its presenter factory.
+		private void RegisterBottomPanel()
+		{
 			Replace(typeof(DefaultBottomPanelComponent), typeof(RapidFireFaceliftBottomPanelComponent));
 		    Configure<RapidFireFaceliftBottomPanelComponent>(c =>
 			{
@@ -187,26 +235,30 @@
 			    // presenter factory.
 			    c.PresenterFactory = new RapidFireFaceliftBottomPanelPresenterFactory();
 			});
-
-			// End-of-spin events go through a jackpot-postponed composite handler, and the
-			// condition component appended below is registered under the
-			// PostponedConditionComponent type.
+		}
+
+		// Sends end-of-spin events through a jackpot-postponed composite handler, registers the
+		// condition component under the PostponedConditionComponent type, and swaps in the Game364
+		// handler for end-of-bonus responses.
+		private void RegisterEventHandlers()
+		{
 			Replace(typeof(EndSpinCompositeEventHandlerComponent), typeof(JackpotPostponedCompositeEventHandlerComponent));
 			AppendAs(typeof(JackpotPostponedConditionComponent), typeof(PostponedConditionComponent));
 
-			// End-of-bonus responses, reel configuration and the reels action source also use
-			// Game364 or no-blink versions.
 			Replace(typeof(EndBonusCompositeResponseEventHandler), typeof(RapidFireEndBonusCompositeEventHandler));
-
+		}
+
+		// Swaps in the Game364 reel configuration and the no-blink reels action source.
+		private void RegisterReelComponents()
+		{
 			Replace(typeof(ReelConfigComponent), typeof(RapidFireReelConfigComponent));
 			Replace(typeof(ReelsActionSourceComponent),
 				typeof(NoBlinkReelsActionSourceComponent));
-
-
-
-			// Jackpot
-
-
+		}
+
+		// Swaps in the jackpot-aware balance and appends the reels jackpot component.
+		private void RegisterJackpot()
+		{
 			Replace(typeof(BalanceComponent), typeof(ReelsJackpotBalanceComponent));
 
 
@@ -219,14 +271,17 @@
 				c.DtoFactory = new RapidFireReelsJackpotModelDtoFactory();
 				c.InfoFactory = new MultiplierReelsJackpotModelInfoFactory(RapidFireConstants.InvisibleJackpotIds);
 			});
-
+		}
+
+		// Appends the component that shows the jackpot win popup.
+		private void RegisterJackpotPopup()
+		{
 			// The global-qualified name selects the ShowPopupComponent from the Common namespace.
 			Append<global::BRITEVEX.Machines.Slots.Games.Common.ShowPopupComponent.ShowPopupComponent>(c =>
 			{
-				// ReelsJackpotShowPopupEvent opens the win popup through
-				// RapidFireShowWinPopupCommandBuilder, with values formatted by the
-				// comma-separated double range presets.
-				c.AddShowPopupCommandBuilder("ReelsJackpotShowPopupEvent",
+				// The popup is opened through RapidFireShowWinPopupCommandBuilder, with values
+				// formatted by the comma-separated double range presets.
+				c.AddShowPopupCommandBuilder(JackpotShowPopupEvent,
 					new RapidFireShowWinPopupCommandBuilder(
 						new RangeFormatContainer(RangeFormatterInfoPresets.DoubleCommaSeparatedRangeFormatContainer.ToArray())));
 
